When several tracks from the same album are queued, the details screen makes the user type the artist, album and year again for every track. Pressing Done always empties every field, so each new track starts blank apart from its title. The screen needs an opt-in mode in which those three album-level values stay in place after Done, so the next track starts with them filled in. The owning screen also needs a way to empty every field when a batch ends. The default behaviour must stay exactly as it is today.

At the moment, buttonDone_Click validates the fields and writes them into currentItem through SetTrackData. It then clears everything: it calls Clear on the title, artist and album text boxes, sets the year combo's Text to an empty string and calls tagManager.Clear. SetScreenDetails refills only the title from item.TrackData.Title. For the next track, artist, album and year are therefore always blank. That suits a queue of unrelated tracks. It is tedious for the common case of importing a whole album, where artist, album and year are the same for every track and only the title and perhaps the tags differ.

The fix is an opt-in public boolean property, KeepAlbumDetails, defaulting to false. When it is true, Done leaves artist, album and year as they are and still clears title and tags. Title always comes from the next item, and tags describe the individual track. Also, this file only uses TagManager's GetTags and Clear, so carrying tags over would be a separate question. A property suits the pattern the owning screen already uses: it creates the details screen once, then calls SetScreenDetails and SlideDown for each item. It can set the flag once for a batch without the per-track calls changing.

I am not prefilling the fields from item.TrackData. Apart from Title, the file does not read any other property of the track data. Prefilling would rest on members I would have to guess at. Carrying over what the user just typed needs nothing from outside the screen.

The clearing moves into a private clearFields(bool keepAlbumDetails) helper. It always clears the title and the tags, and clears artist, album and year only when the flag passed in is false. Done calls it with KeepAlbumDetails. A public ClearFields() calls it with false. The owning screen can use that at the end of a batch, or when it turns the option off, so that leftovers from the last album do not leak into the next unrelated track. Switching the property off does not clear anything by itself. The screen may be open with the user in mid-edit, and wiping live input from a setter would be surprising. Retained values therefore stay until the next Done or an explicit ClearFields.

A second gap appears once values are carried over. Album autocomplete is tuned to the artist only in textBoxArtist_Leave. That handler replaces the album suggestions with GetArtistAlbums for the typed artist, followed by the generic album suggestions. SetScreenDetails, however, always resets the album source to the generic list only. With a kept artist, the user may never enter and leave the artist box for track two, so the leave handler never fires. The artist-specific suggestions would be lost right when they are most useful. I am moving the artist-first list into a small artistAlbumSuggestions helper. textBoxArtist_Leave now calls it, with unchanged behaviour, including the call to GetArtistAlbums when the text is empty. SetScreenDetails also calls it when KeepAlbumDetails is set and the artist box is not empty. Otherwise SetScreenDetails keeps the generic-only list it builds today. With the option off, the artist box is empty whenever SetScreenDetails follows a Done, so the existing path is taken.

Here is an example. Take an album of three tracks with artist "A", album "B", year "1999" and a tag on each. Today, after Done on track one, all fields are empty. SetScreenDetails for track two puts in its title, and the album suggestions are the generic ones. With KeepAlbumDetails true, after Done on track one the title box and the tag panel are empty. Artist still reads "A", album "B" and year "1999". SetScreenDetails for track two puts in its title and offers A's albums ahead of the generic list. With the property left at false, the same sequence gives exactly today's result.

Validation is unaffected. Retained values are ordinary text in the controls, so the next Done still runs them through the same rules: NonEmpty and IllegalChars on artist, IllegalChars on album, and OptionalContainsValue on the year. The failure path still flashes the error and returns before anything is cleared. The tag panel is cleared in either mode, so ContainsOneOrMoreChildren still forces the user to tag each track. That is the intended per-track behaviour.

The header comment says the fields are cleared on Done. That becomes conditional, so the comment needs to mention the option and ClearFields. The comment in textBoxArtist_Leave moves with the logic into the new helper, keeping the note that Distinct keeps the first copy of a repeated name. SetScreenDetails gets a short comment explaining why it may now build the artist-first list.

Existing callers keep compiling and behaving the same. The constructor, SetScreenDetails and SlideDown keep their signatures. The property defaults to false, and ClearFields is purely additional.

A test in the jobs suite, which already locates this screen inside the add-tracks screen, should pin down both modes. With the default, filling every field and clicking Done should leave title, artist, album and year empty. With KeepAlbumDetails set, the same steps should leave title empty and the tag panel without children, while artist, album and year keep their values. A further call to ClearFields should then empty those as well. A failed validation should clear nothing in either mode.

@@ -2,6 +2,8 @@
  * Edits a queued track's metadata. SetScreenDetails must be called before Done, because
  * buttonDone_Click writes into currentItem. On Done, the values are validated against per-control
  * rules and written to the item. The fields are then cleared and the screen slides up out of view.
+ * When KeepAlbumDetails is set, artist, album and year are left in place on Done so the next track
+ * of the same album starts with them filled in; ClearFields empties every field regardless.
  * SlideDown brings it back to Top 0.
  */
 using System;
@@ -16,6 +18,10 @@
         private QueueItem currentItem;
         private TagManager tagManager;
         private ControlValueValidator validator;
+
+        // When true, Done leaves the artist, album and year in place so the next track shown starts
+        // with them filled in. Title and tags are always cleared. Defaults to false.
+        public bool KeepAlbumDetails { get; set; }
 
         public TrackDetailsScreen()
         {
@@ -41,7 +47,16 @@
             // Generic artist suggestions are merged with known artists. suggestions() drops nulls,
             // blanks and duplicates.
             textBoxArtist.AutoCompleteCustomSource = suggestions(ControlValueGenerator.GetSuggestions("artist"), ControlValueGenerator.GetKnownArtists());
-            textBoxAlbum.AutoCompleteCustomSource = suggestions(ControlValueGenerator.GetSuggestions("album"));
+            // An artist carried over from the previous track never triggers textBoxArtist_Leave,
+            // so that artist's albums are offered straight away.
+            if (KeepAlbumDetails && !string.IsNullOrEmpty(textBoxArtist.Text))
+            {
+                textBoxAlbum.AutoCompleteCustomSource = artistAlbumSuggestions();
+            }
+            else
+            {
+                textBoxAlbum.AutoCompleteCustomSource = suggestions(ControlValueGenerator.GetSuggestions("album"));
+            }
             comboBoxTags.AutoCompleteCustomSource = ControlValueGenerator.GetSuggestedTags();
             comboBoxTags.AutoCompleteSource = AutoCompleteSource.CustomSource;
         }
@@ -53,9 +68,15 @@
 
         private void textBoxArtist_Leave(object sender, EventArgs e)
         {
-            // Once the artist field loses focus, that artist's albums come first, followed by
-            // general album suggestions. Distinct keeps the first copy of a repeated name.
-            textBoxAlbum.AutoCompleteCustomSource = suggestions(ControlValueGenerator.GetArtistAlbums(textBoxArtist.Text), ControlValueGenerator.GetSuggestions("album"));
+            // Once the artist field loses focus, that artist's albums are offered first.
+            textBoxAlbum.AutoCompleteCustomSource = artistAlbumSuggestions();
+        }
+
+        private AutoCompleteStringCollection artistAlbumSuggestions()
+        {
+            // The typed artist's albums come first, followed by general album suggestions.
+            // Distinct keeps the first copy of a repeated name.
+            return suggestions(ControlValueGenerator.GetArtistAlbums(textBoxArtist.Text), ControlValueGenerator.GetSuggestions("album"));
         }
 
         private void buttonDone_Click(object sender, EventArgs e)
@@ -71,14 +92,29 @@
             }
 
             currentItem.SetTrackData(textBoxTitle.Text, textBoxArtist.Text, textBoxAlbum.Text, comboBoxYear.Text, tagManager.GetTags());
-            textBoxTitle.Clear();
-            textBoxArtist.Clear();
-            textBoxAlbum.Clear();
-            comboBoxYear.Text = string.Empty;
-            tagManager.Clear();
+            clearFields(KeepAlbumDetails);
             // Moving Top to minus Height places the screen just above its parent's visible area.
             // SlideDown reverses this.
             this.Transition("Top", Height * -1, 250);
+        }
+
+        public void ClearFields()
+        {
+            clearFields(false);
+        }
+
+        private void clearFields(bool keepAlbumDetails)
+        {
+            textBoxTitle.Clear();
+            // Artist, album and year are shared by every track of one album, so they can be
+            // carried over to the next track instead of being typed again.
+            if (!keepAlbumDetails)
+            {
+                textBoxArtist.Clear();
+                textBoxAlbum.Clear();
+                comboBoxYear.Text = string.Empty;
+            }
+            tagManager.Clear();
         }
 
         private static AutoCompleteStringCollection suggestions(params string[][] lists)
